Devices that are reached through a function do not get the same user-group treatment as devices placed in rooms. The timer of such a device is recorded only if the device has at least one template slot, and its activation CO is never given the function device's user groups. Those groups can therefore be missing from the results for the timer and its switch. Both should be mapped whenever the device has a timer. An activation CO that cannot be translated should be reported against the function device as source 1. Results for room devices must stay as they are.

The mapping handles devices in two places. One is the loop over function devices, the other is the loop over the devices of a room. Both read the same things from a device, namely its template slots and its timer, and both merge a user-group mask into the same static tables. The logic is written out separately in each place, and the two versions do not agree.

In the function version, the check on `functionDevice.Device.HasTimer` sits inside the `foreach` over `TplToSlotIDs.Keys`. It therefore runs once per slot, and it does not run at all when the device has no slots. The repetition is harmless, because OR-ing the same mask twice changes nothing. The zero-slot case is a real gap, because a device with a timer but no template slots leaves no trace in `TimerToUsergroups`. The room version checks `device.HasTimer` before its slot loop, so it does not have this problem.

The second difference is `COActivate`. For a room device with a timer, the room version translates the activation CO and merges `room.UserGroups` into `COsToUsergroups`. The function version merges the timer mask and never looks at `COActivate`. A group that reaches the device only through a function can end up with the timer but without the CO that switches it. I see nothing in the function branch that suggests this is intended.

A concrete case shows both gaps. Take a function device with `UserGroups` 6 whose device has a timer with `TimerID` 40, a `COActivate` of 12 and no template slots, and let internal CO 12 translate to external CO 500. Under the present lines the slot loop body never executes, so this function device adds neither timer 40 nor CO 500. With the new lines timer 40 gets mask 6 and CO 500 gets mask 6.

Now suppose the same device also stands in a room, where its intersected mask is 2 and the room's own mask is 3. The present code gives timer 40 the mask 2 and CO 500 the mask 3, both from the room alone. Afterwards the function device's 6 is OR-ed in, so timer 40 ends at 6 and CO 500 at 7, provided nothing else refers to them. The room contributes exactly what it contributed before.

The smallest fix would be to move the timer check out of the slot loop and paste the activation block into the function branch. I decide against that, because it adds yet another copy of the merge to code whose copies already differ. I would rather have one method for a device's timer and one for a template slot, and let both loops call them. After that, a rule about devices can only be changed for both sources at once.

Underneath sit two smaller steps. `MergeUsergroups` performs the OR into whichever table it is given. It relies on `TryGetValue` setting its output to 0 for an unknown key, so the first mask is stored unchanged. This matches the present `ContainsKey` branches, including the case where the first mask is 0 and an entry with value 0 is still created. `MergeCOUsergroups` adds the translation through `InternalToExternalCOs` and ignores zero or negative IDs, as the present CO slot checks do.

Error reporting needs some care, because the two loops describe failures differently. A function device logs source 1 with its own ID, a room device logs source 5 for a template slot, and it logs source 3 for the activation CO. I do not want to pass all of that into the shared methods. Instead they return false when a positive CO ID has no external counterpart, and the caller logs with the number, item type and ID it already uses. This also means the shared methods do not depend on the type of the various ID properties.

The activation CO of a function device is a new possible source of errors. When it cannot be translated, it is logged as source 1 against the function device, like that device's other CO failures. A project with such a broken reference will now see a message that it did not see before, with whatever severity `LogCOMappingError` assigns in the current program mode. I think that is right, because the room version already reports the same condition. The description of the source numbers has to be more precise about activation COs, since they can now appear under 1 as well as 3.

The masks for rooms must not shift. A room device's timer and slots use the intersection of the device, room, floor and inherited masks, while its activation CO uses the room mask alone. For this reason `MapTimerUsergroups` takes two masks instead of one. The room passes the intersection and `room.UserGroups`, and the function passes `functionDevice.UserGroups` for both. Merging the two parameters would look tidier, but it would silently narrow the activation CO in rooms.

The four-way intersection is currently spelled out at every timer and slot merge in the room loop. I compute it once per device as `deviceGroups`. None of the statements in that device's iteration assigns to any of the four operands, so a single evaluation gives the same value. With masks 15, 6, 7 and 6 the intersection is 6, and every timer, CO, scene and sequence merge for that device receives 6, as it does now.

Scene and sequence slots keep their present behaviour, including one oddity. They are merged under the untranslated slot ID and without a check for a positive value, so an unassigned scene slot with ID 0 still creates an entry under key 0. Other code probably only looks up real scene IDs, but that would have to be checked before dropping such entries, and it has nothing to do with timers. `MergeSlotUsergroups` therefore applies the positive check only to the two CO slot types.

In the function branch I put the timer call after the slot loop, while the room branch keeps it before its loop. The final masks do not depend on this order, because OR gives the same result in any sequence. The only thing that could differ is the order of log messages, and for function devices the existing slot messages keep their relative order while the new activation message follows them. The comment on `TimerToUsergroups` should also say that template slots are not required.

A test should pin down a function device with a timer and no slots, checking both the timer mask and the activation CO mask. It should also cover a device with several slots, an activation CO of 0, which must add nothing and log nothing, and an untranslatable activation CO, which must log source 1 but still record the timer. For rooms, a case where the device mask is narrower than the room mask should confirm that the timer receives the intersection and the activation CO receives the whole room mask.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Keyed by the device's TimerID; collects masks both from function devices and from
-        /// devices placed in rooms.
+        /// devices placed in rooms, whether or not the device has template slots.
         /// </summary>
         internal static Dictionary<long, long> TimerToUsergroups { get; private set; }
         #endregion
@@ -147,78 +147,20 @@
                         // tpl usergroups
                         foreach (Slot slot in functionDevice.Device.TplToSlotIDs.Keys)
                         {
-                            if (slot.Type == Slot.SlotType.CONum
-                                || slot.Type == Slot.SlotType.COText
-                                )
+                            // An untranslatable template CO is logged with source 1, the same
+                            // number as a failed visibility slot above.
+                            long slotID = functionDevice.Device.TplToSlotIDs[slot];
+                            if (!MergeSlotUsergroups(slot, slotID, functionDevice.UserGroups))
                             {
-                                // Zero or negative slot IDs mean the slot is unassigned and are
-                                // skipped without an error.
-                                if (functionDevice.Device.TplToSlotIDs[slot] > 0)
-                                {
-                                    if (InternalToExternalCOs.ContainsKey(functionDevice.Device.TplToSlotIDs[slot]))
-                                    {
-                                        long externalID = InternalToExternalCOs[functionDevice.Device.TplToSlotIDs[slot]];
-                                        if (COsToUsergroups.ContainsKey(externalID))
-                                        {
-                                            COsToUsergroups[externalID] = COsToUsergroups[externalID] | functionDevice.UserGroups;
-                                        }
-                                        else
-                                        {
-                                            COsToUsergroups[externalID] = functionDevice.UserGroups;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // An untranslatable template CO is logged with source 1,
-                                        // the same number as a failed visibility slot above.
-                                        LogCOMappingError(1, Logger.ItemType.FunctionDevice, functionDevice.ID, functionDevice.Device.TplToSlotIDs[slot]);
-                                    }
-                                }
+                                LogCOMappingError(1, Logger.ItemType.FunctionDevice, functionDevice.ID, slotID);
                             }
-
-                            // map tpl scene usergroups
-                            if (slot.Type == Slot.SlotType.Scene)
-                            {
-                                // Unlike the CO slots, there is no positive check and no
-                                // translation before the merge.
-                                if (ScenesToUsergroups.ContainsKey(functionDevice.Device.TplToSlotIDs[slot]))
-                                {
-                                    ScenesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] = ScenesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] | functionDevice.UserGroups;
-                                }
-                                else
-                                {
-                                    ScenesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] = functionDevice.UserGroups;
-                                }
-                            }
-
-                            // map tpl sequence usergroups
-                            if (slot.Type == Slot.SlotType.Sequence)
-                            {
-                                if (SequencesToUsergroups.ContainsKey(functionDevice.Device.TplToSlotIDs[slot]))
-                                {
-                                    SequencesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] = SequencesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] | functionDevice.UserGroups;
-                                }
-                                else
-                                {
-                                    SequencesToUsergroups[functionDevice.Device.TplToSlotIDs[slot]] = functionDevice.UserGroups;
-                                }
-                            }
-
-                            // map tpl timer usergroups
-                            if (functionDevice.Device.HasTimer)
-                            {
-                                // This sits inside the slot loop, so it runs once per slot and not
-                                // at all for a device without template slots; repeating the OR
-                                // with the same mask leaves the value unchanged.
-                                if (TimerToUsergroups.ContainsKey(functionDevice.Device.TimerID))
-                                {
-                                    TimerToUsergroups[functionDevice.Device.TimerID] = TimerToUsergroups[functionDevice.Device.TimerID] | functionDevice.UserGroups;
-                                }
-                                else
-                                {
-                                    TimerToUsergroups[functionDevice.Device.TimerID] = functionDevice.UserGroups;
-                                }
-                            }
+                        }
+
+                        // Outside the slot loop, so a device without template slots still gets its
+                        // timer and activation CO mapped.
+                        if (!MapTimerUsergroups(functionDevice.Device, functionDevice.UserGroups, functionDevice.UserGroups))
+                        {
+                            LogCOMappingError(1, Logger.ItemType.FunctionDevice, functionDevice.ID, functionDevice.Device.COActivate);
                         }
                     }
                 }
@@ -482,93 +424,21 @@
                 // 0b0110 gives 0b0110.
                 foreach (Device device in room.DevicesToUsergroup.Keys)
                 {
-                    // tpl usergroups
-                    if (device.HasTimer)
-                    {
-                        if (TimerToUsergroups.ContainsKey(device.TimerID))
-                        {
-                            TimerToUsergroups[device.TimerID] = TimerToUsergroups[device.TimerID] | (room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup);
-                        }
-                        else
-                        {
-                            TimerToUsergroups[device.TimerID] = room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup;
-                        }
-                        // The activation CO is checked only for devices with a timer, and it takes
-                        // the room mask alone, not the device intersection.
-                        if (device.COActivate > 0)
-                        {
-                            if (InternalToExternalCOs.ContainsKey(device.COActivate))
-                            {
-                                long externalID = InternalToExternalCOs[device.COActivate];
-                                if (COsToUsergroups.ContainsKey(externalID))
-                                {
-                                    COsToUsergroups[externalID] = COsToUsergroups[externalID] | room.UserGroups;
-                                }
-                                else
-                                {
-                                    COsToUsergroups[externalID] = room.UserGroups;
-                                }
-                            }
-                            else
-                            {
-                                LogCOMappingError(3, Logger.ItemType.Device, device.ID, device.COActivate);
-                            }
-
-                        }
+                    long deviceGroups = room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup;
+
+                    // The activation CO takes the room mask alone, not the device intersection.
+                    if (!MapTimerUsergroups(device, deviceGroups, room.UserGroups))
+                    {
+                        LogCOMappingError(3, Logger.ItemType.Device, device.ID, device.COActivate);
                     }
                     // Same slot handling as for function devices, but untranslatable CO slots are
                     // logged with source 5 and the mask is the four-way intersection.
                     foreach (Slot slot in device.TplToSlotIDs.Keys)
                     {
-                        if (slot.Type == Slot.SlotType.CONum
-                            || slot.Type == Slot.SlotType.COText
-                            )
-                        {
-                            if (device.TplToSlotIDs[slot] > 0)
-                            {
-                                if (InternalToExternalCOs.ContainsKey(device.TplToSlotIDs[slot]))
-                                {
-                                    long externalID = InternalToExternalCOs[device.TplToSlotIDs[slot]];
-                                    if (COsToUsergroups.ContainsKey(externalID))
-                                    {
-                                        COsToUsergroups[externalID] = COsToUsergroups[externalID] | (room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup);
-                                    }
-                                    else
-                                    {
-                                        COsToUsergroups[externalID] = room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup;
-                                    }
-                                }
-                                else
-                                {
-                                    LogCOMappingError(5, Logger.ItemType.Device, device.ID, device.TplToSlotIDs[slot]);
-                                }
-                            }
-                        }
-
-                        // map tpl scene usergroups
-                        if (slot.Type == Slot.SlotType.Scene)
-                        {
-                            if (ScenesToUsergroups.ContainsKey(device.TplToSlotIDs[slot]))
-                            {
-                                ScenesToUsergroups[device.TplToSlotIDs[slot]] = ScenesToUsergroups[device.TplToSlotIDs[slot]] | (room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup);
-                            }
-                            else
-                            {
-                                ScenesToUsergroups[device.TplToSlotIDs[slot]] = room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup;
-                            }
-                        }
-
-                        // map tpl sequence usergroups
-                        if (slot.Type == Slot.SlotType.Sequence)
-                        {
-                            if (SequencesToUsergroups.ContainsKey(device.TplToSlotIDs[slot]))
-                            {
-                                SequencesToUsergroups[device.TplToSlotIDs[slot]] = SequencesToUsergroups[device.TplToSlotIDs[slot]] | (room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup);
-                            }
-                            else
-                            {
-                                SequencesToUsergroups[device.TplToSlotIDs[slot]] = room.DevicesToUsergroup[device] & room.UserGroups & floor.UserGroups & userGroup;
-                            }
+                        long slotID = device.TplToSlotIDs[slot];
+                        if (!MergeSlotUsergroups(slot, slotID, deviceGroups))
+                        {
+                            LogCOMappingError(5, Logger.ItemType.Device, device.ID, slotID);
                         }
                     }
                 }
@@ -576,6 +446,80 @@
                 // original room mask.
                 room.UserGroups = room.UserGroups & floor.UserGroups & userGroup;
             }
+        }
+
+        /// <summary>
+        /// Maps the timer of a device and the CO that activates it; a device without a timer adds
+        /// nothing. The two masks are separate because rooms narrow the timer mask further than
+        /// the activation mask. Returns false if the activation CO cannot be translated, so that
+        /// the caller can log it with its own source number; the timer is mapped in any case.
+        /// </summary>
+        private static bool MapTimerUsergroups(Device device, long timerGroups, long activateGroups)
+        {
+            if (!device.HasTimer)
+            {
+                return true;
+            }
+            MergeUsergroups(TimerToUsergroups, device.TimerID, timerGroups);
+            return MergeCOUsergroups(device.COActivate, activateGroups);
+        }
+
+        /// <summary>
+        /// Merges the mask for one template slot into the table that fits the slot type; other
+        /// slot types are ignored. Returns false only for a CO slot that cannot be translated.
+        /// </summary>
+        private static bool MergeSlotUsergroups(Slot slot, long slotID, long userGroups)
+        {
+            if (slot.Type == Slot.SlotType.CONum
+                || slot.Type == Slot.SlotType.COText
+                )
+            {
+                return MergeCOUsergroups(slotID, userGroups);
+            }
+
+            // Unlike the CO slots, scenes and sequences have no positive check and no translation
+            // before the merge.
+            if (slot.Type == Slot.SlotType.Scene)
+            {
+                MergeUsergroups(ScenesToUsergroups, slotID, userGroups);
+            }
+            else if (slot.Type == Slot.SlotType.Sequence)
+            {
+                MergeUsergroups(SequencesToUsergroups, slotID, userGroups);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates an internal CO and merges the mask under its external ID. Zero or negative
+        /// IDs mean that no CO is assigned and count as success; false means that a positive ID is
+        /// missing from the CO list.
+        /// </summary>
+        private static bool MergeCOUsergroups(long internalID, long userGroups)
+        {
+            if (internalID <= 0)
+            {
+                return true;
+            }
+
+            long externalID;
+            if (!InternalToExternalCOs.TryGetValue(internalID, out externalID))
+            {
+                return false;
+            }
+            MergeUsergroups(COsToUsergroups, externalID, userGroups);
+            return true;
+        }
+
+        /// <summary>
+        /// ORs a mask into a result table. TryGetValue yields 0 for an unknown ID, so the first
+        /// mask is stored unchanged.
+        /// </summary>
+        private static void MergeUsergroups(Dictionary<long, long> target, long id, long userGroups)
+        {
+            long existing;
+            target.TryGetValue(id, out existing);
+            target[id] = existing | userGroups;
         }
 
         /// <summary>
@@ -730,8 +674,9 @@
 
         /// <summary>
         /// Overload for numeric item IDs; it converts the ID to text and forwards. The number no
-        /// tells which source failed: 1 function device, 3 menu, room or device activation, 2
-        /// plugin, 4 MyTouch button, 5 device template slot.
+        /// tells which source failed: 1 function device (visibility, template slot or activation),
+        /// 2 plugin, 3 menu, room or activation of a device in a room, 4 MyTouch button, 5 template
+        /// slot of a device in a room.
         /// </summary>
         internal static void LogCOMappingError(int no, Logger.ItemType itemType, long id, long tag)
         {
